When the server-side or local advance of the frontier tutorial step fails after the goal-hex dialogue or the ending scenario, the error is rethrown with no hint of which step was involved, and it can stop the ending before the root is shown again. Such a failure should be reported with its step, and the sequence should carry on.

Two scripted steps, `fro_goalHex1` and `fro_ending`, advance the tutorial as a side effect: a `Do` calls `tutoM.advanceFroTutoStep().Subscribe()` and does not wait for the result. The parameterless `Subscribe` in UniRx has no error handler of its own; it rethrows whatever arrives. If the error arrives synchronously, the throw happens inside the `Do` action, and `Do` turns it into an error of the surrounding stream. If it arrives later, it escapes from whatever callback delivered it. Either way, nothing says which step was being left.

The ending suffers most. There the root is hidden first, the scenario plays, the step is advanced, and only then does `rootAnim_.show( false )` run. Suppose the progress is `fro_ending` and the advance fails at once: today the error skips the final `SelectMany`, so the root stays hidden. With the new lines the failure goes to the log with `fro_ending` in the text, the `Do` finishes normally and the root is shown. With `fro_goalHex1` and the same failure, the dialogue stream currently ends in an error; afterwards it passes its value on and the log names `fro_goalHex1`. At least one caller subscribes to the result of `tutoSt` without a handler, so an error let through here is not dealt with there.

I considered making the advance part of the chain, with a `SelectMany` and a `Catch`. That would make the sequence wait for the advance, which it does not do now, and would alter timing on the successful path. Keeping it fire-and-forget and only supplying an error handler is the smaller step. Both places need the same handler, so a local action next to `tutoM` serves them, taking the step name as text so the message can say where it happened.

A failed advance is still not retried, and the step probably stays where it was, so the same sequence would likely play on the next visit. An exception thrown by `advanceFroTutoStep` itself, before it returns a stream, is not covered. A test should feed in an advance that errors immediately, and check that the ending still calls `show` and that one error naming the step is logged; a successful advance should log nothing.

@@ -97,6 +97,18 @@
 				var td = UserStatus.Instance.tutorialData;
 				var tutoM = Common.TutorialMask.Root.Instance;
 
+				// Advances the tutorial step without waiting for the result. An error from the
+				// advance is logged with the step being left, and is not passed on to the sequence
+				// that started it, so the rest of that sequence still runs.
+				Action< string > advanceStep = step =>
+				{
+					tutoM.advanceFroTutoStep().Subscribe(
+						__ => {},
+						ex => UnityEngine.Debug.LogError(
+							"Failed to advance the frontier tutorial from step '" + step + "': " + ex )
+					);
+				};
+
 				// A scripted step returns early, so the guides, hitokoe and tips are not played on
 				// that call.
 				if ( this.isTutoMap_ )
@@ -133,7 +145,7 @@
 					{
 						return tutoM.blockWaitSt( 0.5,
 							() => tutoM.showHitokoe_OLD( "cbase_026_02", "FRONTIER_KOE_90_1" )
-								.Do( __ => tutoM.advanceFroTutoStep().Subscribe() )
+								.Do( __ => advanceStep( "fro_goalHex1" ) )
 						)( Unit.Default );
 					}
 					else if ( td.CurFroProg.compare( "fro_ending" ) == 0 )
@@ -150,7 +162,7 @@
 										beginAPIStream: null, endAPIStream: null, getOptionParam: null
 										)
 								).Select( __ => Unit.Default )
-								.Do( __ => tutoM.advanceFroTutoStep().Subscribe() )
+								.Do( __ => advanceStep( "fro_ending" ) )
 								.SelectMany( __ => rootAnim_.show( false ) )
 						)( Unit.Default );
 					}
